The export/import tests cover an export limited by a query only by loading the exported file directly, and only for a query that finds some families. Nothing checks what a query that matches no stored family exports, or what happens when such an export, or one limited to a single family, is imported into a store. The expected items for a partial export also have to be spelled out by hand, because the shared expectation helper only describes the full set. I want these cases covered, with the expectation helper able to describe a subset of the texts.

Today Expected takes only a flag. With translations true it returns the three en-US seeds One, Two and Three plus Eins and Zwei in de-DE. With false it returns the three seeds alone. Either way the list is sorted so it lines up with what Items produces. No call can describe a store that holds only some of the families. That is why ExportOfTheFamiliesThatAQueryFound writes its expected array out literally: "Three … True", "Two … True" and "Zwei … False", with f.En and f.De spliced in. Every further query test would have to repeat that hand-built list and keep its order in step with the sorting.

The query tests themselves stop early. The one existing query export mixes two known IDs with the unknown ID ffffffffffffffffffffffffffffffff, loads the result through an Xml builder, and ends. Two cases are untested. One is a query that lists only IDs no family has. The other is importing a query-limited export into another store. An import is where a malformed or mis-scoped export would actually cause harm. If an empty query export carried stray items, an overwriting import would quietly replace existing translations.

The option I want is on Expected: a params list of texts. When it is empty the method behaves exactly as now. Expected(true) and Expected(false) keep producing the same sorted lists, so the first test and the import test keep their meaning. When texts are given, only those seeds appear. With translations true, Eins appears only if One is listed and Zwei only if Two is listed, which matches what Filled translates. Making the argument params keeps every existing call site untouched. For example, Expected(true, "One") gives the seed "One <En> True" and the translation "Eins <De> False", sorted as Items would sort them. Expected(true, "Two", "Three") gives "Three <En> True", "Two <En> True" and "Zwei <De> False", which is exactly the literal array the query test uses now.

The alternative would be a separate helper per scenario, or a dictionary of translations next to Texts. That duplicates what Expected already knows. A dictionary would also sit apart from the literals in Filled, while the two Contains checks read directly against Filled's two Translate calls.

With the option in place, the query test can state its expectation as Expected(true, "Two", "Three"). That is the same list compared in the same way, so the check is unchanged and not loosened. The unknown ID in its IdList still shows that unlisted families and unknown IDs are skipped. The file header says Items output is compared with Expected, so I extend that sentence to say Expected can be limited to some of the texts.

The first new test fills a lite store and exports with an IdList holding only the unknown ID. It then imports that file back into the same open store with overwriting on and asserts that Items still equals Expected(true) and that ItemCount(-1) is still 5. Finally it loads the exported file through an Xml builder and expects no items and a count of 0. That is consistent with the existing empty-store round trip, where an export of nothing imports as nothing. The edge worth pinning down here is overwrite true: even the most destructive import must leave Eins and Zwei in place when the file carries no families.

The second new test exports only One's family and imports it into a freshly created lite store without overwriting. The destination should then hold exactly Expected(true, "One"), two items in total. That shows a query export carries a family's translations along with its seed, and nothing from Two or Three.

Each test uses its own file names: nothing, nothing.xunires, one, one.xunires and one-dest. None of them starts with "remote", so the directory check in the last test is unaffected. Each builder is shut down at the end, as in the rest of the class. IdList needs no change, because both new queries use only its constructor and the enumeration the builder already drives.

@@ -3,7 +3,8 @@
  * ImportResources, then reading each result back through a new builder. Several tests start from
  * Filled, which processes one line with three literals and translates two of them into de-DE, so
  * such a store holds three en-US seeds and two translations. Items turns a store into sorted "text
- * culture seed" strings, so one assert can compare it with Expected. IdList stands in for a query
+ * culture seed" strings, so one assert can compare it with Expected, which can be limited to some
+ * of the texts when an export leaves families out. IdList stands in for a query
  * result, so an export can be limited to the families whose IDs it lists. Every path comes from
  * the shared fixture folder, so each test uses its own file names.
  */
@@ -99,12 +100,18 @@
 
         /// <summary>
         /// The items Filled stores: three en-US seeds, plus the two de-DE translations when
-        /// translations is true, in the same sorted form that Items gives.
-        /// </summary>
-        List<string> Expected(bool translations)
-        {
-            List<string> l = Texts.Select(t => t + " " + f.En + " True").ToList();
-            if (translations) l.AddRange(new[] { "Eins " + f.De + " False", "Zwei " + f.De + " False" });
+        /// translations is true, in the same sorted form that Items gives. When texts are given,
+        /// only those families are included: Eins comes with One and Zwei with Two.
+        /// </summary>
+        List<string> Expected(bool translations, params string[] texts)
+        {
+            if (texts.Length == 0) texts = Texts;
+            List<string> l = texts.Select(t => t + " " + f.En + " True").ToList();
+            if (translations)
+            {
+                if (texts.Contains("One")) l.Add("Eins " + f.De + " False");
+                if (texts.Contains("Two")) l.Add("Zwei " + f.De + " False");
+            }
             return l.OrderBy(s => s).ToList();
         }
 
@@ -180,8 +187,46 @@
             lite.Shutdown();
             UniStrResBuilder xml = f.Builder(ResStorageType.Xml);
             xml.LoadDatabase(f.Path_("query.xunires"));
-            Assert.Equal(new[] { "Three " + f.En + " True", "Two " + f.En + " True", "Zwei " + f.De + " False" }, Items(xml));
-            xml.Shutdown();
+            Assert.Equal(Expected(true, "Two", "Three"), Items(xml));
+            xml.Shutdown();
+        }
+
+        [Fact]
+        public void ExportOfAQueryThatFindsNothingChangesNothingOnImport()
+        {
+            UniStrResBuilder lite = Filled(ResStorageType.UniResLite, f.Path_("nothing"));
+            // No stored family has this ID, so the export holds no items at all.
+            lite.ExportResources(f.Path_("nothing.xunires"), ResStorageType.Xml, true, null, new IdList("ffffffffffffffffffffffffffffffff"), false);
+            f.NoErrors(lite);
+            // Importing that file back, even with overwriting, leaves the five items as they were.
+            lite.ImportResources(f.Path_("nothing.xunires"), ResStorageType.Xml, null, true);
+            f.NoErrors(lite);
+            Assert.Equal(Expected(true), Items(lite));
+            Assert.Equal(5, lite.ItemCount(-1));
+            lite.Shutdown();
+            UniStrResBuilder xml = f.Builder(ResStorageType.Xml);
+            xml.LoadDatabase(f.Path_("nothing.xunires"));
+            Assert.Empty(Items(xml));
+            Assert.Equal(0, xml.ItemCount(-1));
+            xml.Shutdown();
+        }
+
+        [Fact]
+        public void ImportOfAQueryExportBringsOnlyTheFoundFamilies()
+        {
+            UniStrResBuilder lite = Filled(ResStorageType.UniResLite, f.Path_("one"));
+            lite.ExportResources(f.Path_("one.xunires"), ResStorageType.Xml, true, null, new IdList(StoreFixture.TextID("One")), false);
+            f.NoErrors(lite);
+            lite.Shutdown();
+            // A new store importing that export gains One with its Eins translation and nothing
+            // of Two or Three.
+            UniStrResBuilder dest = f.Builder(ResStorageType.UniResLite);
+            dest.CreateDatabase(f.Path_("one-dest"));
+            dest.ImportResources(f.Path_("one.xunires"), ResStorageType.Xml, null, false);
+            f.NoErrors(dest);
+            Assert.Equal(Expected(true, "One"), Items(dest));
+            Assert.Equal(2, dest.ItemCount(-1));
+            dest.Shutdown();
         }
 
         [Fact]
